This dial only turns one way. A left click steps it forward from Frame0 through Frame9 and wraps. If a player overshoots the wanted number, they have to click all the way round again, up to nine more clicks. Please add an option for designers to let a right click step the dial back one frame, wrapping from Frame0 to Frame9. Flag 72 must stay on exactly while Frame8 shows, whichever way the dial turns. The option must be off by default, so existing scenes behave as they do today.

Today the only input the dial handles is `OnMouseDown`, and Unity raises that only for the primary button. The method compares `renderer.material.mainTexture` against Frame0 through Frame9 in order. It advances to the next field, wrapping Frame9 back to Frame0, and plays SE01. Flag 72 changes in exactly two branches: entering Frame8 from Frame7 sets it, and leaving Frame8 for Frame9 clears it. The only way back to a lower number is forward around the whole cycle. Correcting a single overshoot costs nine clicks, and each one plays the sound.

I want a reverse step, and I want it strictly opt-in. I will add a public bool, `AllowReverse`, that defaults to false. Unity serialises public fields, so every existing instance picks up false, and scenes that already use this dial keep today's behaviour. The dial is also created from code elsewhere, with `Dial<PuzzleOneSwitchThree>("Dial3")` and `Add<PuzzleOneSwitchThree>()`. Those calls get the default too, and nothing they rely on changes, because `OnMouseDown`, the Frame fields and SE01 stay as they are.

For the input, `OnMouseDown` cannot see a right click. I will use `OnMouseOver`, which runs every frame while the cursor is over the collider, and check `Input.GetMouseButtonDown(1)` there. That call is true only on the frame the button goes down, so holding the button produces one step, not a stream of steps. When `AllowReverse` is false the method returns on its first condition, so the per-frame cost while hovering is negligible. `Input` lives in UnityEngine, which the file already imports.

The backward step goes in its own method, `StepBack`. It keeps the same shape as the forward chain: a series of if/else-if branches on the current texture, written in the order Frame0 to Frame9. I keep that order on purpose. The doc comment on `OnMouseDown` promises that when two Frame fields hold the same texture the earlier branch wins, and that an unmatched texture makes the click do nothing. Writing the reverse chain in the same order gives the right click those same rules, and I will extend that comment to say so. I considered a texture array with an index instead. It would make the new code shorter, but it would mean rewriting the forward chain too. That is a refactor the task does not ask for, and a new array field would also have to be filled in the inspector.

Flag 72 is the delicate part. The header comment says the flag is on while Frame8 shows, and suuji1botan reads it together with flags 70, 71 and 73. Going backwards, Frame8 is entered from Frame9 and left toward Frame7. So the Frame9 branch of `StepBack` sets `flags[72] = true`, and the Frame8 branch sets it to false. Every other reverse branch leaves the flag alone, just as the forward branches other than Frame7 and Frame8 do. With that, the header's statement stays true for either direction, and I only need to broaden "Each click" in the header to cover both buttons.

Two examples. Say the dial shows Frame9 and flag 72 is false. Today a right click does nothing, and reaching Frame8 takes nine left clicks, which pass through Frame7 and set the flag on the last step. With `AllowReverse` on, one right click shows Frame8, sets the flag and plays SE01. Now say the dial shows Frame0. Today a right click does nothing. With the option on, it shows Frame9 and the flag stays untouched, as it should, because Frame8 is not involved. With the option off, both right clicks still do nothing.

The comment inside the Frame7 branch counts clicks: the eighth click from Frame0 sets the flag and the ninth clears it, repeating every ten clicks. Once right clicks exist, that count only holds for left clicks. I will reword it to say "left clicks" and add that a right click from Frame9 also sets the flag. I will also keep its remark that Start leaves the flag as it is, because that stays true.

One edge case stays as it is. Start still forces Frame0 without touching flag 72, so a flag left stale from earlier play is no more and no less possible than before. That is separate from this option, and changing it would alter behaviour the task asks me to keep. Left and right clicks arrive through different callbacks and never in the same branch, so they cannot fight over the texture.

A test should pin down several things. It should check that with `AllowReverse` false, a right-button press leaves the texture and flag unchanged. With the option true, stepping back from Frame0 should give Frame9, and from Frame9 should give Frame8 with flag 72 true. From Frame8 it should give Frame7 with flag 72 false. Ten reverse steps should return to the starting frame with the flag matching whether Frame8 shows. A mixed sequence should also be checked: forward to Frame8, back to Frame7, forward again, with the flag following Frame8 at each point.

@@ -1,8 +1,9 @@
 /*
- * Each click moves this object's texture one step along Frame0 to Frame9, wrapping back to Frame0,
- * and plays SE01. The step into Frame8 sets the shared flags[72] and the next step clears it, so
- * the flag is on while Frame8 shows. suuji1botan reads this flag together with flags 70, 71 and
- * 73.
+ * Each left click moves this object's texture one step along Frame0 to Frame9, wrapping back to
+ * Frame0, and plays SE01. When AllowReverse is on, a right click steps back one frame instead,
+ * wrapping from Frame0 to Frame9. Whichever way the dial turns, the step into Frame8 sets the
+ * shared flags[72] and the step out of it clears it, so the flag is on while Frame8 shows.
+ * suuji1botan reads this flag together with flags 70, 71 and 73.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
 	public AudioClip SE01;
 
+	// When true, a right click steps the dial back one frame. Off by default.
+	public bool AllowReverse = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +36,7 @@
 	/// <summary>
 	/// Textures are matched by reference, starting from Frame0. If two FrameN fields hold the same
 	/// texture, the earlier branch wins, and a texture that matches none of them makes the click do
-	/// nothing.
+	/// nothing. StepBack matches in the same order and follows the same rules.
 	/// </summary>
 	void OnMouseDown () {
 		if (renderer.material.mainTexture == Frame0) {
@@ -57,8 +61,9 @@
 			renderer.material.mainTexture = Frame7;
 			audio.PlayOneShot(SE01);
 		} else if (renderer.material.mainTexture == Frame7) {
-			// Start leaves this flag as it is. Counting from Frame0, the eighth click sets it and
-			// the ninth clears it, and this repeats every ten clicks.
+			// Start leaves this flag as it is. Counting from Frame0, the eighth left click sets it
+			// and the ninth clears it, and this repeats every ten left clicks. A right click from
+			// Frame9 also sets it (see StepBack).
 			FlagManager.Instance.flags[72] = true;
 			renderer.material.mainTexture = Frame8;
 			audio.PlayOneShot(SE01);
@@ -73,4 +78,46 @@
 
 
 	}
+
+	void OnMouseOver () {
+		if (AllowReverse && Input.GetMouseButtonDown(1)) {
+			StepBack();
+		}
+	}
+
+	void StepBack () {
+		if (renderer.material.mainTexture == Frame0) {
+			renderer.material.mainTexture = Frame9;
+			audio.PlayOneShot(SE01);
+		} else if (renderer.material.mainTexture == Frame1) {
+			renderer.material.mainTexture = Frame0;
+			audio.PlayOneShot(SE01);
+		} else if (renderer.material.mainTexture == Frame2) {
+			renderer.material.mainTexture = Frame1;
+			audio.PlayOneShot(SE01);
+		} else if (renderer.material.mainTexture == Frame3) {
+			renderer.material.mainTexture = Frame2;
+			audio.PlayOneShot(SE01);
+		} else if (renderer.material.mainTexture == Frame4) {
+			renderer.material.mainTexture = Frame3;
+			audio.PlayOneShot(SE01);
+		} else if (renderer.material.mainTexture == Frame5) {
+			renderer.material.mainTexture = Frame4;
+			audio.PlayOneShot(SE01);
+		} else if (renderer.material.mainTexture == Frame6) {
+			renderer.material.mainTexture = Frame5;
+			audio.PlayOneShot(SE01);
+		} else if (renderer.material.mainTexture == Frame7) {
+			renderer.material.mainTexture = Frame6;
+			audio.PlayOneShot(SE01);
+		} else if (renderer.material.mainTexture == Frame8) {
+			FlagManager.Instance.flags[72] = false;
+			renderer.material.mainTexture = Frame7;
+			audio.PlayOneShot(SE01);
+		} else if (renderer.material.mainTexture == Frame9) {
+			FlagManager.Instance.flags[72] = true;
+			renderer.material.mainTexture = Frame8;
+			audio.PlayOneShot(SE01);
+		}
+	}
 }
